The two filler tables in the menu, the spacer and the separator, fill themselves in while they are constructed, but ASP.NET is never told that this has happened. If such a table goes through the normal page lifecycle, it is filled again and shows its row twice. Each table should hold exactly one row, however it ends up being rendered. The cell-by-cell construction is also nearly identical in both classes and hard to compare, so the layout of each row should be readable at a glance. Cells, style class names, order and widths must stay as they are.

Both constructors do the same thing: they set the table's CssClass and then call CreateChildControls directly. That method creates a TableRow, adds it to this.Rows and hangs the cells on it. So the table is complete the moment it is constructed, which callers rely on: the menu creates a StiMenuSpace and adds it straight to a cell, and it casts its non-item entries to StiMenuSeparator and adds those in the same way.

The trouble is that CreateChildControls is also the framework's own hook. Control.EnsureChildControls calls it whenever ChildControlsCreated is still false, and sets the property to true afterwards. A direct call skips that bookkeeping. After either constructor returns, the row exists but ChildControlsCreated is false, so as far as ASP.NET is concerned the control has not been populated yet.

The pre-render phase of a page calls EnsureChildControls on visible controls. When it reaches one of these tables, CreateChildControls runs a second time. Nothing in the row-building lines checks for or clears an existing row; they simply create another TableRow and add it. The header comment says each table is built once in its constructor, which is the intent, but the code does not guarantee it.

Take a new StiMenuSpace. Today its Rows.Count is 1 after construction, with four cells whose panels carry stiSpaceLeft, stiSpaceIcon, stiSpaceLine and stiSpaceHorLine. After a pre-render pass Rows.Count is 2, and both rows hold the same four cells. With the new constructor the count is 1 after construction and still 1 after pre-render, because the flag is already true and EnsureChildControls has nothing to do.

The separator behaves the same way with a wider row. Today it goes from one row of six cells to two such rows, so a divider would draw its horizontal line twice and take up more height. Under the new lines it stays at one row: stiSeparatorLeft, stiSeparatorIcon, stiSeparatorLine, stiSeparatorLeftSpace, stiSeparatorHorLine and stiSeparatorRightSpace, with only the fifth cell stretched.

Whether users meet this today depends on how the menu gets rendered. If the outer control is written out with a direct RenderControl call, pre-render probably never runs and the single row survives. If it sits on a page, or something drives the full lifecycle, the row doubles. That path still has to be checked, but a control should not depend on its host skipping a phase, so I want the tables to be right in both cases.

The obvious alternative is to drop the call from the constructors and let the framework populate the tables on demand. I reject that, because under direct rendering without pre-render nothing would trigger it and the tables would probably come out empty. Building during construction is what makes them usable on either path, so it has to stay.

Another option is to call EnsureChildControls from the constructor. It sets the flag for me, but it also resolves a control adapter, which can consult the current request's browser information. I would rather not bring that into a constructor that needs no request today. Clearing Rows at the start of each build would also work, but it rebuilds the same content for no benefit. Setting ChildControlsCreated to true right after the explicit call is the smallest accurate statement of what has happened.

The second half of the work is the shape of the row code. Every cell is spelled out as a TableCell, an Add on the row, a Panel, a CssClass and an Add on the cell, with numbered locals throughout. The sequence appears four times for the spacer and six times for the separator. The only things that vary are the panel's class name and whether the cell gets a 100% width, and those are hard to pick out among the rest.

I therefore give the two tables a small abstract parent, StiMenuFillerTable, which derives from Table and has one protected static method, AddPanelCell. It takes the row, the panel's class name and a flag for stretching. Each table then lists its cells one per line, which makes the real difference obvious: the separator has a gap cell on each side of its horizontal line. A parent class suits this better than a copy of the helper in each class, since the copying is exactly what I want to remove.

I keep the parent deliberately thin. It could also own the constructor and the row creation through a template method, but then a base constructor would call into derived classes to get their cells, and the sequence would be harder to follow. Leaving each constructor to set its own class name, build and mark itself keeps that sequence in plain sight, at the cost of one repeated assignment.

The markup should not change beyond the missing duplicate row. The cells go into the row in the same order, each panel keeps its exact class name, and the width style still lands on the fourth cell of the spacer and the fifth of the separator. The helper sets the panel's class before attaching it, whereas some current cells do it afterwards; that makes no difference to the output, because nothing is rendered until later.

For callers, both classes keep their names, their parameterless constructors and their descent from Table, now one step removed. Creating a spacer and casting an entry to StiMenuSeparator compile as before, and the instances are still complete when the constructor returns. The only visible difference is that a table which passes through pre-render keeps one row. The header comment should also say how the single build is ensured, so that nobody later removes the flag as redundant.

A test should construct each table and check for one row, then the cell count, the panel class names in order, and that only the intended cell carries a width of 100%. The more important case places each table in a page, runs it through pre-render and checks that Rows.Count is still 1, since that is what fails today. Rendering an instance directly, without any lifecycle, should still produce the full row, which guards against someone moving the construction out of the constructor.

@@ -2,14 +2,35 @@
  * Defines two fixed filler tables used inside menus: StiMenuSpace goes around entries, and
  * StiMenuSeparator divides groups of entries. Each is built once in its constructor as a single
  * row of cells holding styled panels. A 100% width cell in each row takes the space the other
- * cells leave.
+ * cells leave. Both add their cells through StiMenuFillerTable and mark their child controls as
+ * created, so that the page lifecycle does not build the row a second time.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Stimulsoft.Report.Mvc
 {
-    internal class StiMenuSpace : Table
+    /// <summary>
+    /// Common part of the filler tables: adds cells that hold one styled panel each.
+    /// </summary>
+    internal abstract class StiMenuFillerTable : Table
+    {
+        /// <summary>
+        /// Appends a cell with a single panel to the row. A stretched cell is set to 100% width.
+        /// </summary>
+        protected static void AddPanelCell(TableRow row, string panelCssClass, bool stretch)
+        {
+            TableCell cell = new TableCell();
+            row.Cells.Add(cell);
+            if (stretch) cell.Style.Add("width", "100%");
+
+            Panel panel = new Panel();
+            panel.CssClass = panelCssClass;
+            cell.Controls.Add(panel);
+        }
+    }
+
+    internal class StiMenuSpace : StiMenuFillerTable
     {
         private string itemName = string.Empty;
         private string menuName = string.Empty;
@@ -30,34 +51,10 @@
 
             TableRow row = new TableRow();
             this.Rows.Add(row);
-            TableCell cell1 = new TableCell();
-            row.Cells.Add(cell1);
-
-            Panel panelSpaceLeft = new Panel();
-            panelSpaceLeft.CssClass = "stiSpaceLeft";
-            cell1.Controls.Add(panelSpaceLeft);
-
-            TableCell cell2 = new TableCell();
-            row.Cells.Add(cell2);
-
-            Panel panelSpaceIcon = new Panel();
-            panelSpaceIcon.CssClass = "stiSpaceIcon";
-            cell2.Controls.Add(panelSpaceIcon);
-
-            TableCell cell3 = new TableCell();
-            row.Cells.Add(cell3);
-
-            Panel panelSpaceLine = new Panel();
-            cell3.Controls.Add(panelSpaceLine);
-            panelSpaceLine.CssClass = "stiSpaceLine";
-
-            TableCell cell4 = new TableCell();
-            row.Cells.Add(cell4);
-            cell4.Style.Add("width", "100%");
-
-            Panel panelSpaceHorLine = new Panel();
-            cell4.Controls.Add(panelSpaceHorLine);
-            panelSpaceHorLine.CssClass = "stiSpaceHorLine";
+            AddPanelCell(row, "stiSpaceLeft", false);
+            AddPanelCell(row, "stiSpaceIcon", false);
+            AddPanelCell(row, "stiSpaceLine", false);
+            AddPanelCell(row, "stiSpaceHorLine", true);
         }
 
         /// <summary>
@@ -68,6 +65,8 @@
         {
             this.CssClass = "stiMenuSpace";
             CreateChildControls();
+            // Without this EnsureChildControls would add the row again.
+            this.ChildControlsCreated = true;
         }
     }
 
@@ -75,7 +74,7 @@
     /// A divider row built like StiMenuSpace but with six cells: left, icon, line, a left gap, the
     /// stretching horizontal line and a right gap.
     /// </summary>
-    internal class StiMenuSeparator : Table
+    internal class StiMenuSeparator : StiMenuFillerTable
     {
         private string itemName = string.Empty;
         private string menuName = string.Empty;
@@ -92,50 +91,14 @@
 
             TableRow row = new TableRow();
             this.Rows.Add(row);
-            TableCell cell1 = new TableCell();
-            row.Cells.Add(cell1);
-
-            Panel panelSeparatorLeft = new Panel();
-            panelSeparatorLeft.CssClass = "stiSeparatorLeft";
-            cell1.Controls.Add(panelSeparatorLeft);
-
-            TableCell cell2 = new TableCell();
-            row.Cells.Add(cell2);
-
-            Panel panelSeparatorIcon = new Panel();
-            panelSeparatorIcon.CssClass = "stiSeparatorIcon";
-            cell2.Controls.Add(panelSeparatorIcon);
-
-            TableCell cell3 = new TableCell();
-            row.Cells.Add(cell3);
-
-            Panel panelSeparatorLine = new Panel();
-            cell3.Controls.Add(panelSeparatorLine);
-            panelSeparatorLine.CssClass = "stiSeparatorLine";
-
-            TableCell cell4 = new TableCell();
-            row.Cells.Add(cell4);
-
-            Panel panelSeparatorLeftSpace = new Panel();
-            cell4.Controls.Add(panelSeparatorLeftSpace);
-            panelSeparatorLeftSpace.CssClass = "stiSeparatorLeftSpace";
-
-            TableCell cell5 = new TableCell();
-            row.Cells.Add(cell5);
+            AddPanelCell(row, "stiSeparatorLeft", false);
+            AddPanelCell(row, "stiSeparatorIcon", false);
+            AddPanelCell(row, "stiSeparatorLine", false);
+            AddPanelCell(row, "stiSeparatorLeftSpace", false);
             // The fifth cell takes the remaining width, so the divider line spans the space
             // between the fixed gaps on either side.
-            cell5.Style.Add("width", "100%");
-
-            Panel panelSeparatorHorLine = new Panel();
-            cell5.Controls.Add(panelSeparatorHorLine);
-            panelSeparatorHorLine.CssClass = "stiSeparatorHorLine";
-
-            TableCell cell6 = new TableCell();
-            row.Cells.Add(cell6);
-
-            Panel panelSeparatorRightSpace = new Panel();
-            cell6.Controls.Add(panelSeparatorRightSpace);
-            panelSeparatorRightSpace.CssClass = "stiSeparatorRightSpace";
+            AddPanelCell(row, "stiSeparatorHorLine", true);
+            AddPanelCell(row, "stiSeparatorRightSpace", false);
         }
 
         /// <summary>
@@ -145,6 +108,8 @@
         {
             this.CssClass = "stiMenuSeparator";
             CreateChildControls();
+            // Without this EnsureChildControls would add the row again.
+            this.ChildControlsCreated = true;
         }
     }
 }
